Any single contact with a "阳光粒子(Clone)" object ends the round at once, so designers cannot make a level more forgiving without editing the penguin script. I'd like the number of sun-particle hits the penguin can take before failing to be settable per penguin in the inspector. The default should keep today's behaviour, where one hit ends the round.

Today `OnCollisionEnter2D` checks the name of whatever the penguin touches. On a "阳光粒子(Clone)" it calls `Fail()`, plays the "企鹅死" effect, spawns `_teXiao` at the particle's position for two seconds and destroys the particle. `Fail()` is latched by `_isFail`, so the first such contact starts the Halo/Die sequence and reports to PFMgr. Nothing lets the penguin survive a hit. That fits hard levels but leaves no way to tune difficulty per scene. The falling check in `Update` is a separate failure path and stays as it is.

I want a serialized hit budget on the component, initialised to 1, and a private counter of hits taken. Each sun-particle contact increments the counter. Only when the counter reaches the budget does the code run the existing failure branch, meaning `Fail()` plus the death sound. I could instead give `Fail` a parameter or decrement a lives value inside it, but `Fail` is also the target of the fall check, which must stay instant. Keeping the counting in the collision handler leaves `Fail` alone. A plain count compared with `>=` also treats a budget of 0 or a negative value as "fail on the first hit" with no extra clamping.

Non-fatal hits still need feedback and must not hit again, so the `_teXiao` effect and `Destroy(collision.gameObject)` run for every contact, fatal or not. The "企鹅死" sound belongs only to the fatal branch, because playing a death sound on a survived hit would mislead. The existing comment about `Fail()` skipping the death sound and mask moves inside that branch, where it is still true. Hits that arrive after the penguin has already failed still satisfy the comparison. As today, they play the sound and effect, and `Fail` returns early through `_isFail`.

Callers are unaffected. The test setup only adds the component with `AddComponent<PFPenguinCtrl>()` and assigns `_teXiao` by reflection. A component added that way gets the field initializer, so the budget is 1 and the tests see exactly the current flow. A new test should set the budget to 3 and send two sun-particle collisions. It should check that the animation does not switch to "Halo" and that PFMgr is not told to fail, while both particles are destroyed and effects are spawned. The third collision should then start the failure sequence. A second test with the budget at 0 should confirm that the first hit fails.

With the default budget of 1, the first contact makes the counter 1, and 1 >= 1 runs `Fail()` and the sound, just as the current lines do. With a budget of 3, the first contact makes the counter 1. Since 1 < 3, the penguin keeps playing whatever animation `OnPlayPenguinDb` last set, the effect appears and the particle disappears. Only the third contact, where 3 >= 3, plays Halo, then Die, and reports the failure.

@@ -11,6 +11,18 @@
 {
     [SerializeField]
     private GameObject _teXiao;
+
+    /// <summary>
+    /// Number of "阳光粒子(Clone)" hits the penguin can take before the failure sequence starts.
+    /// Values of 1 or less fail on the first hit.
+    /// </summary>
+    [SerializeField]
+    private int _sunHitsToFail = 1;
+
+    /// <summary>
+    /// Hits taken so far from "阳光粒子(Clone)" objects.
+    /// </summary>
+    int _sunHits;
 
     /// <summary>
     /// Latch that ignores later animation requests and makes the failure sequence run once.
@@ -77,10 +89,15 @@
     {
         if (collision.gameObject.name == "阳光粒子(Clone)")
         {
-            // Fail() without isDie skips the death sound and mask, so the sound is played here
-            // instead.
-            Fail();
-            Singleton<AudioManager>.Instance.PlayEffect("企鹅死");
+            _sunHits++;
+            if (_sunHits >= _sunHitsToFail)
+            {
+                // Fail() without isDie skips the death sound and mask, so the sound is played
+                // here instead.
+                Fail();
+                Singleton<AudioManager>.Instance.PlayEffect("企鹅死");
+            }
+            // Every hit shows the effect and consumes the particle, whether it is fatal or not.
             GameObject texiao = Instantiate(_teXiao);
             texiao.transform.position = collision.transform.position;
             Destroy(texiao, 2);
